Update verification cannot be made stricter. After switching the service to the new runtime, the transaction accepts it once the same protected, healthy process reports the target version on two reads one second apart. A runtime that crashes or restarts a few seconds after start still passes. The update is then recorded as completed, and no rollback happens. Maintainers want to be able to ask for a longer stability window: more reads and a chosen interval between them. Today's behaviour must stay the default, and any window must be rejected if it cannot fit inside the fixed rollback budget.

`WindowsUpdateService.Verify` reads the startup status over the service pipe and requires `Ok`, `ProtectedService`, `StartupHealthy` and a matching `Version`. It then waits a hard-coded `Task.Delay(1_000, token)` and reads once more. On that second read it also requires the same `ProcessId`. That is the whole stability check: two observations, one second apart. `UpdateTransaction.Apply` relies on it twice. After starting the new package it calls `Verify(job.TargetVersion, ...)`, and when that passes the job is registered and checkpointed as "completed". Rollback calls `Verify(ProductInfo.Version, ...)` to confirm that the previous runtime came back.

The one-second window is the weakness. A runtime that initialises, answers the pipe twice, and then fails on work that starts a few seconds later passes `Verify`. At that point `Apply` has already written "completed", so the catch block and its rollback never run for that failure. There is no way to ask for more confidence short of editing the constant. A maintainer on slower machines, or one about to ship a risky runtime change, has no knob.

I want the check to take the number of reads and the interval between them as configuration on the service object. The parameterless constructor must keep producing exactly today's behaviour: two reads, one second apart. `AutomaticUpdater` creates the service as `new WindowsUpdateService()` in both of its `Apply` calls, so those call sites compile and behave exactly as before. The configuration belongs on `WindowsUpdateService` and not on `Apply` or `UpdateJob`. The read-and-compare loop is specific to this implementation. `IUpdateService` only promises a `Verify(version, token)`. `UpdateJob` is a record that is probably persisted through the checkpoint machinery, and `CanRestageBeforeSwitch` compares its fields, so adding a field there would touch stored state and restaging rules for no reason.

`Verify` becomes a loop. The first read keeps its current checks and its current message. After that it runs `stableReads - 1` more rounds, each one awaiting `Task.Delay(readInterval, token)`, reading again, and applying the full set of checks plus the unchanged-`ProcessId` rule against the first read. Comparing every later read with the first, and not with the previous one, matters. A restart anywhere in the window then fails, even if the new process keeps its id stable afterwards. The two exception messages and their `IOException` type stay as they are, so whatever callers report for a failed verification does not change.

The constructor validates its inputs. `stableReads` must be at least 2. With a single read there is no process to compare against, and the "restart between reads" guarantee the comment promises would silently disappear. `readInterval` must be positive, because a zero delay turns the window into back-to-back reads that prove nothing about stability. I throw `ArgumentOutOfRangeException` with only the parameter name. Configuration errors should surface when the service object is built, not halfway through an update.

The less obvious constraint is rollback. Rollback runs under its own `CancellationTokenSource` of 45 seconds, and that token covers stopping, reconfiguring, starting and `Verify`. If someone configures a window longer than that budget, every rollback verification is cancelled. Every failed update then ends in "recovery-required", even when the previous runtime came back perfectly. So the window has to be checked against the rollback budget. To do that without duplicating the number, I lift the 45 seconds into an internal `UpdateTransaction.RollbackTimeout`. Rollback uses it for its token source, and the service constructor reads it.

The rule is that the sum of the delays, `readInterval * (stableReads - 1)`, must be strictly less than half of `RollbackTimeout`. That is 22.5 seconds, which leaves the other half for stop, start and the pipe reads themselves. The bound covers only the delays, not the time each read takes. That is why it is deliberately conservative rather than exact. An alternative is to give rollback a timeout derived from the service's window. I prefer to leave the 45-second budget fixed. It is a safety property of the transaction, and it should not grow because one service was configured aggressively.

Two examples. With the defaults there are two reads and a one-second interval. The delays add up to one second, which is well under 22.5. `Verify` reads, waits one second, and reads again, exactly as it does today. Under both the present lines and the new lines, a process that changes id between those reads fails with the stability message. With `new WindowsUpdateService(5, TimeSpan.FromSeconds(2))` the delays add up to eight seconds. Reads happen at roughly 0, 2, 4, 6 and 8 seconds, and a crash and restart at second five fails the check on the read at second six. Under the present code the same runtime would already have been accepted after the second read. With `new WindowsUpdateService(30, TimeSpan.FromSeconds(1))` the delays add up to 29 seconds, and the constructor throws before any update starts.

Besides the new constructor and fields, the changes are small. The rollback comment that spells out "its own 45 second token" now refers to `RollbackTimeout` and keeps the number, so it stays true. The comment above `Verify` no longer hard-codes "two reads one second apart". The process-id comment now says "any two reads". The 45-second value itself, the order of the rollback steps, the checkpoint strings and the exception rethrow in `Apply` are all unchanged.

Cancellation behaviour carries over. The caller's token still flows into every delay and read, so a cancelled update stops waiting promptly. Inside rollback, the rollback token does the same. Making the window longer lengthens the time between "applying" and "completed". That is the point of the option, and it does not change which states can be recorded.

A test should check three things through a fake pipe, or against the validation alone. The parameterless service performs exactly two reads with one delay. A configured service performs `stableReads` reads and fails on the first read whose `ProcessId` differs from the first read's. A configured service also fails when a later read reports a wrong version or an unhealthy status. The constructor cases need pinning down too: one read, a zero or negative interval, and a window equal to half of `RollbackTimeout` all throw. One second short of that bound is accepted.

@@ -18,6 +18,12 @@
 
 public static class UpdateTransaction
 {
+    /// <summary>
+    /// Budget for the whole rollback, independent of the caller's token. A service's verification
+    /// window must fit well inside it.
+    /// </summary>
+    internal static readonly TimeSpan RollbackTimeout = TimeSpan.FromSeconds(45);
+
     /// <summary>
     /// Restaging is allowed only in handoff, with every job field unchanged and the service still
     /// configured for the previous runtime.
@@ -64,9 +70,9 @@
             // exception is rethrown.
             try
             {
-                // Rollback uses its own 45 second token, so it still runs when the caller's token
-                // caused the failure.
-                using var rollback = new CancellationTokenSource(TimeSpan.FromSeconds(45));
+                // Rollback uses its own RollbackTimeout token (45 seconds), so it still runs when the
+                // caller's token caused the failure.
+                using var rollback = new CancellationTokenSource(RollbackTimeout);
                 // The service is stopped again only if this call stopped it.
                 if (stopped) await service.Stop(rollback.Token);
                 service.Configure(job.PreviousRuntime, job.Automatic);
@@ -84,6 +90,24 @@
 
 internal sealed class WindowsUpdateService : IUpdateService
 {
+    private readonly int stableReads;
+    private readonly TimeSpan readInterval;
+
+    // Default: two reads one second apart.
+    public WindowsUpdateService() : this(2, TimeSpan.FromSeconds(1)) { }
+
+    public WindowsUpdateService(int stableReads, TimeSpan readInterval)
+    {
+        // At least two reads are needed to compare process ids.
+        if (stableReads < 2) throw new ArgumentOutOfRangeException(nameof(stableReads));
+        if (readInterval <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(readInterval));
+        // The delays must leave room for stop and start within the rollback budget.
+        if (readInterval * (stableReads - 1) >= UpdateTransaction.RollbackTimeout / 2)
+            throw new ArgumentOutOfRangeException(nameof(readInterval));
+        this.stableReads = stableReads;
+        this.readInterval = readInterval;
+    }
+
     public Task Stop(CancellationToken token) => Galnolio.Platform.ServiceControl.StopAsync(token);
     public void Configure(string runtime, bool automatic) =>
         Galnolio.Platform.ServiceControl.Configure(runtime, automatic);
@@ -91,16 +115,19 @@
     public async Task Verify(string version, CancellationToken token)
     {
         // Require the same protected, healthy service process to report the
-        // expected version on two reads one second apart.
+        // expected version on stableReads reads, readInterval apart.
         var status = await Galnolio.Platform.ServicePipe.Client().ReadStartupStatusAsync(token);
         if (!status.Ok || !status.ProtectedService || !status.StartupHealthy || status.Version != version)
             throw new IOException("새 서비스의 실행 버전·저장 설정을 확인하지 못했습니다.");
-        await Task.Delay(1_000, token);
-        // The process id must be unchanged, so a restart between the two reads fails verification.
-        var stable = await Galnolio.Platform.ServicePipe.Client().ReadStartupStatusAsync(token);
-        if (!stable.Ok || !stable.ProtectedService || !stable.StartupHealthy ||
-            stable.Version != version || stable.ProcessId != status.ProcessId)
-            throw new IOException("새 서비스의 안정된 실행을 확인하지 못했습니다.");
+        for (var read = 1; read < stableReads; read++)
+        {
+            await Task.Delay(readInterval, token);
+            // The process id must match the first read, so a restart between any two reads fails verification.
+            var stable = await Galnolio.Platform.ServicePipe.Client().ReadStartupStatusAsync(token);
+            if (!stable.Ok || !stable.ProtectedService || !stable.StartupHealthy ||
+                stable.Version != version || stable.ProcessId != status.ProcessId)
+                throw new IOException("새 서비스의 안정된 실행을 확인하지 못했습니다.");
+        }
     }
     public void Register(string package, bool automatic)
     {
